The ClaseIEPS service can only save one record at a time. Anyone who has a set of classes to register must save them one after another, and if a later one has a Clave that is already taken, the earlier ones are already in place and the set is half loaded.

We want to hand the service a list and have every Clave checked first, both against stored records and within the list itself. Any clash must be reported with nothing saved. Otherwise the saved records come back in the order given. Saving a single record must behave as it does now.

Today Save takes one ClaseIEPS, builds a one-element property array holding "Clave", passes it with entity.Clave to ExisteEntidadPorClave, and then returns whatever _DAO.Save gives back. The comment there says that any exception from the check reaches the caller and the entity is not saved. For a single record that is enough: the check comes first and the write comes last.

The trouble starts when a caller has several records. The only route is to call Save in a loop, and that interleaves checks with writes: check, write, check, write. The guarantee that a clash saves nothing holds for each record but not for the set. By the time a bad Clave is found, the records before it have already gone to the DAO, and the caller has to work out which ones went through before trying again. Retrying the same list does not work either, because the records that succeeded now probably clash with themselves.

Take three records with Clave A1, B2 and C3, where C3 is already stored. With a loop over Save, A1 passes and is saved, B2 passes and is saved, and C3 is refused. The caller gets an exception and two new records. With a list operation that runs all the checks before any write, A1 and B2 pass the check, C3 is refused, and _DAO.Save has not been called at all. The exception is the same one ExisteEntidadPorClave raises for a single save.

Moving the checks to the front creates a gap that the loop does not have. Suppose the list is A1, B2, A1 and none of them is stored. In a loop, the third call probably finds the first A1 and refuses it, again leaving two records behind. If I only ask about stored records up front, all three pass, because nothing has been written yet, and both A1 records are then saved. So the list has to be compared with itself as well. I do that first, since it needs no query, and this input then fails with an ArgumentException whose message starts with "Clave repetida en la lista: A1".

For that exception I choose ArgumentException and not the type that the stored-record check uses. The two situations differ: one is a conflict with existing data, the other is a list that contradicts itself whatever the store holds. ArgumentException can also name the parameter at fault. It needs the System namespace, so that import comes along. Callers that want to tell users about both cases have to be ready for both exceptions, which is worth knowing when a screen is built on this.

To compare values inside the list I use a HashSet<object> fed with entity.Clave. That keeps the code independent of the exact type of Clave, since boxed values and strings both compare by value there. It is an exact comparison, though. If Clave is text and the database ignores case, A1 and a1 pass this check and are left to whatever constraint the store has. I prefer that to inventing a normalisation rule that the single save does not show. Two records with a null Clave count as a repeat, which seems right for a key.

The stored-record check should not exist in two copies. I move the property array and the ExisteEntidadPorClave call into a private method, RevisarClaveGuardada, which both Save and the new SaveAll use. Save still makes the same call with the same arguments before _DAO.Save, so its result and its exceptions stay as they are. The array is still built fresh on each call, so nothing shared is handed to the inherited method.

I considered having SaveAll simply call Save for each element after a preliminary pass. That would run every stored-record check twice and mix queries with pending writes again, which is the pattern I want to leave. Two plain loops are clearer: the first only checks, the second only writes and collects the results. The returned list follows the input order, and an empty list gives back an empty list without touching the DAO.

There is a limit I want to state in the code. The promise covers Clave clashes, not every failure. If _DAO.Save itself fails on the second record, the first has already been handed over, and whether it is undone depends on the transaction around the call. I do not want to open a transaction here, because nothing around _DAO shows how one is managed. The summary above the field also needs to mention lists, while still saying that updates are not checked. IServiciosClaseIEPS probably needs the new member too before callers that hold only the interface can reach it, and that remains to be checked separately.

Tests should use a fake DAO that counts saves. They should pin down that a stored Clave in last position gives zero saves, that A1, B2, A1 raises ArgumentException with zero saves, that a clean list is saved once per record and returned in order, and that an empty list returns empty. One more test should confirm that a single Save with a taken Clave still fails with the same exception and without a write.

@@ -1,6 +1,7 @@
 namespace SuperADMINISTRADOR.Web.Models
 {
     #region referencias
+    using System;
     using System.Collections.Generic;
 
     using VelleLio.Base.Excepciones;
@@ -17,8 +18,8 @@
     public class ServiciosClaseIEPS : ServiciosBarraBotones<ClaseIEPS, int>, IServiciosClaseIEPS
     {
         /// <summary>
-        /// Service for ClaseIEPS records. Duplicate Clave values are refused on save but not on
-        /// update.
+        /// Service for ClaseIEPS records. Duplicate Clave values are refused on save, for one
+        /// record or for a whole list, but not on update.
         /// </summary>
         private IClaseIEPSDAO _DAO;
 
@@ -40,10 +41,9 @@
         /// <returns>Instancia guardada sin problemas</returns>
         public ClaseIEPS Save(ClaseIEPS entity)
         {
-            // ExisteEntidadPorClave runs before the save. Any exception it throws, including a
+            // The Clave check runs before the save. Any exception it throws, including a
             // duplicate-key one, reaches the caller and the entity is not saved.
-            string[] propKey = { "Clave" };
-            ExisteEntidadPorClave(propKey, entity.Clave);
+            RevisarClaveGuardada(entity);
             return _DAO.Save(entity);
         }
 
@@ -67,6 +67,29 @@
         }
 
         /// <summary>
+        /// Metodo para guardar una lista de instancias de la entidad (ClaseIEPS)
+        /// </summary>
+        /// <param name="entities">Instancias de la entidad (ClaseIEPS) por guardar</param>
+        /// <returns>IList de las instancias guardadas, en el mismo orden</returns>
+        public IList<ClaseIEPS> SaveAll(IList<ClaseIEPS> entities)
+        {
+            // Every Clave is checked before the first save, so a clash saves nothing. A later
+            // failure of the DAO itself is not undone in this layer.
+            RevisarClavesRepetidas(entities);
+            foreach (ClaseIEPS entity in entities)
+            {
+                RevisarClaveGuardada(entity);
+            }
+
+            IList<ClaseIEPS> guardadas = new List<ClaseIEPS>(entities.Count);
+            foreach (ClaseIEPS entity in entities)
+            {
+                guardadas.Add(_DAO.Save(entity));
+            }
+            return guardadas;
+        }
+
+        /// <summary>
         /// Metodo para modificar una instancia de la entidad (ClaseIEPS)
         /// </summary>
         /// <param name="entity">Instancia de la entidad (ClaseIEPS)</param>
@@ -86,5 +109,32 @@
             // Delete goes straight to the DAO with no dependency check in this layer.
             _DAO.MakeTransient(entity);
         }
+
+        /// <summary>
+        /// Metodo para revisar que la Clave no pertenezca a una instancia ya guardada
+        /// </summary>
+        /// <param name="entity">Instancia de la entidad (ClaseIEPS)</param>
+        private void RevisarClaveGuardada(ClaseIEPS entity)
+        {
+            string[] propKey = { "Clave" };
+            ExisteEntidadPorClave(propKey, entity.Clave);
+        }
+
+        /// <summary>
+        /// Metodo para revisar que ninguna Clave se repita dentro de la misma lista
+        /// </summary>
+        /// <param name="entities">Instancias de la entidad (ClaseIEPS) por guardar</param>
+        private static void RevisarClavesRepetidas(IList<ClaseIEPS> entities)
+        {
+            // The stored-record check cannot see these repeats, since none of them is saved yet.
+            HashSet<object> vistas = new HashSet<object>();
+            foreach (ClaseIEPS entity in entities)
+            {
+                if (!vistas.Add(entity.Clave))
+                {
+                    throw new ArgumentException("Clave repetida en la lista: " + entity.Clave, "entities");
+                }
+            }
+        }
     }
 }
